Simulated noise cannot be repeated today: every noise generator starts from an arbitrary point, so two runs of the same simulated waveform never match and a difference in the results may be just the noise. I want to be able to fix the noise for the whole program through the shared settings, without touching the code that creates generators, and also for a single generator, including starting an existing one again. Generators created under the program-wide choice must still differ from one another. When nobody chooses anything, noise stays arbitrary as it is now.

CRandomGenerator holds its source of randomness in a readonly field initialised with new Random(). That constructor takes no seed from us, so the starting point is whatever the runtime picks, and the class has no constructor or member through which a caller could say otherwise. The only thing a user of the class can do is ask for the next normal number.

That matters because of where the numbers go. WaveGenerator multiplies them by a NoiseAmplitude and either adds them to a value or scales the value with them. If I run the same simulated waveform twice and compare the evaluation, any difference could come from the evaluation or from the noise, and nothing in the program lets me rule the noise out. A fixed starting point removes that doubt.

The obvious step is a constructor taking a seed, and I want that, but alone it helps nobody until each place that creates a generator is changed to pass one. The existing callers most likely use the parameterless constructor. So the parameterless constructor should follow a program-wide choice, and CommonPoolSettings is the natural home for it: it already has a single Instance with a plain settable property, and it sits beside the generator. I add a nullable NoiseSeed there, null by default, and the parameterless constructor gets its Random from the settings object.

The naive version would hand the same seed to every generator, and that is wrong. Two noisy channels built one after the other would then carry identical noise, which looks like a correlation between them. Instead, setting NoiseSeed builds one master Random from it, and each new generator receives a Random seeded with the next number drawn from that master. A counter added to the seed would also separate them, but then seed 5 with the second generator and seed 6 with the first would coincide, so drawing the seeds is cleaner.

Take two generators, A and then B, created in two separate runs. Under the present lines each is new Random(), so A in the first run has no relation to A in the second. Under the new lines with NoiseSeed set to 5 at the start of both runs, the master is new Random(5) each time; A gets its first Next() and B its second. Those two numbers are the same in both runs, so A repeats A and B repeats B, while A and B have separately drawn seeds. With NoiseSeed left null, CreateNoiseSource returns new Random(), exactly the expression the field uses now.

The guarantee depends on creation order, so the property comment says so. It also says that assigning the property starts the series again even when the value is unchanged; without that, a second run inside one session would continue the master sequence and not match the first. Generators may be created on different threads, and Random is not safe for concurrent use, so both the property and the drawing of seeds take a lock. That protects the master's state, but it does not make the order deterministic if two threads race to create generators.

A generator that already exists when NoiseSeed is assigned keeps its current source. If some owner keeps one generator for its whole life, the setting comes too late for it, and I still have to check how the waveform code holds its own. For that case I add Restart, which puts an existing generator at the beginning of a given seed's series. The seeded constructor simply calls it, so there is one definition of what a seed means, and _random has to stop being readonly.

Restart has one trap. The transform produces two normal numbers at a time: it returns the cosine half and stores the sine half in _spare with _hasSpare set to true, for the following call. Say r is 2 and u2 is 0.25: the call returns 2 times cos(π/2), which is practically 0, and leaves 2 in _spare. If Restart replaced only _random, that leftover 2 would come out first and the whole series would be shifted against a fresh generator with the same seed. So Restart also sets _hasSpare to false.

Compatibility is straightforward. Declaring a constructor with a parameter would remove the implicit parameterless one, so I write that one out and keep it public. CurrentClassSerializationVersion keeps its value of 1 and is untouched, and GetNormal keeps its signature and its arithmetic. CreateNoiseSource is internal, since only the generator needs it.

A test should pin down four things: two generators built with the same seed agree over several numbers; a generator restarted after an odd count of calls matches a fresh one with that seed, which covers the leftover half; assigning the same NoiseSeed twice and creating two generators each time gives matching pairs; and within one such pair the two series differ. The test must put NoiseSeed back to null afterwards, because the settings instance is shared by everything in the process.

@@ -177,16 +177,70 @@
         public static readonly CommonPoolSettings Instance = new CommonPoolSettings();
 
         public int CurrentClassSerializationVersion { get; set; } = 1;
+
+        private readonly object _noiseLock = new object();
+        private int? _noiseSeed;
+        private Random _seedSource;
+
+        /// <summary>
+        /// Seed of the simulated noise, or null (the default) for arbitrary noise.
+        /// Setting it, even to the same value, starts the series of generators again: those created
+        /// afterwards repeat their numbers as long as they are created in the same order.
+        /// </summary>
+        public int? NoiseSeed
+        {
+            get
+            {
+                lock (_noiseLock)
+                {
+                    return _noiseSeed;
+                }
+            }
+            set
+            {
+                lock (_noiseLock)
+                {
+                    _noiseSeed = value;
+                    _seedSource = value.HasValue ? new Random(value.Value) : null;
+                }
+            }
+        }
+
+        // Every generator gets a seed of its own, so that two of them never share their noise.
+        internal Random CreateNoiseSource()
+        {
+            lock (_noiseLock)
+            {
+                return (_seedSource != null) ? new Random(_seedSource.Next()) : new Random();
+            }
+        }
     }
 
     /// <summary>
     /// Normal (Gaussian) numbers with mean 0 and deviation 1, by the Box-Muller transform.
+    /// The same seed gives the same numbers.
     /// </summary>
     public class CRandomGenerator
     {
-        private readonly Random _random = new Random();
+        private Random _random;
         private bool _hasSpare;
         private double _spare;
+
+        /// <summary>
+        /// Follows CommonPoolSettings.NoiseSeed as it is at this moment.
+        /// </summary>
+        public CRandomGenerator()
+        {
+            _random = CommonPoolSettings.Instance.CreateNoiseSource();
+        }
+
+        /// <summary>
+        /// Uses the given seed, whatever the common settings say.
+        /// </summary>
+        public CRandomGenerator(int seed)
+        {
+            Restart(seed);
+        }
 
         public double GetNormal()
         {
@@ -202,6 +256,16 @@
             _hasSpare = true;
             return r * Math.Cos(2.0 * Math.PI * u2);
         }
+
+        /// <summary>
+        /// Continues with the numbers that a new generator with this seed would give.
+        /// </summary>
+        public void Restart(int seed)
+        {
+            _random = new Random(seed);
+            // A spare left from the previous series would come out first.
+            _hasSpare = false;
+        }
     }
 }
 
